A directory node hands the view its combined list of subdirectories and files, but it offers no direct answer to whether that list holds anything. A tree template therefore cannot tell an empty directory from a filled one without watching the list itself. Give each directory node a bindable yes/no for this that stays current as files and subdirectories come and go, so empty directories need not look expandable.

InitSubElements builds one ObservableCompositeList, adds SubDirectoryProducts and then FileProducts, and SubElements returns that instance. That serves a view that wants to render the children. It does not serve a view that only wants to know whether there are children, for example to hide an expander. The node raises nothing of its own when the list goes from empty to filled, so a template has to bind into the collection or carry a converter. The node knows the answer and should say so itself.

I add a HasSubElements property that follows the usual pattern of this class: a backing field, a comparison, and FirePropertyChanged only on a real change. Its setter is private, because the value is derived and nobody outside should assign it. I do not raise "Item[]", since this is not a value I intend to offer through the string indexer. A getter that simply computes the answer would be shorter, but bindings would never refresh without a notification, and keeping the last value lets me stay silent when a second or third file arrives.

The value comes from the counts of _fileProducts and _subDirectoryProducts, the writable lists that stand behind the two lists the composite joins. I prefer them to the composite because I would otherwise depend on how ObservableCompositeList reports its own size and changes, which I have not checked. The two handlers are attached at the end of InitSubElements, after both AddList calls, so that the composite has probably processed a change before HasSubElements is announced. The lists should raise CollectionChanged as ordinary observable collections do; that they also raise it when filled in bulk from view data still has to be confirmed. Both handlers hang on the node's own lists, so they should add no lifetime concern.

Take a node with no children. Today adding one file changes SubElements, and the node offers no flag and raises no notification for one. With the new lines HasSubElements is false at first, turns true with that file and is announced once. Adding a subdirectory next leaves it true and raises nothing. Removing the file keeps it true because the subdirectory count is still 1, and removing the subdirectory turns it false with one more notification. If a reload clears a list before refilling it, the flag may go false and back to true; a binding ends up right either way.

Existing callers only construct the node or have ViewModelService create it, and the constructor signature does not change, so they are unaffected. The flag covers exactly what SubElements joins, files and subdirectories, and no other kind of child row. A test should pin down the false start, the single notification on the first child of either kind, silence on further children, and the return to false only when both lists are empty.

@@ -41,6 +41,12 @@
             _subElements = new ObservableCompositeList();
             _subElements.AddList(SubDirectoryProducts);
             _subElements.AddList(FileProducts);
+
+            // Attached after the lists are joined, so SubElements is already wired up when
+            // HasSubElements is recalculated.
+            _subDirectoryProducts.CollectionChanged += (sender, e) => UpdateHasSubElements();
+            _fileProducts.CollectionChanged += (sender, e) => UpdateHasSubElements();
+            UpdateHasSubElements();
         }
 
         /// <summary>
@@ -71,6 +77,30 @@
         public ObservableCompositeList SubElements
         {
             get { return _subElements; }
+        }
+
+        private bool _hasSubElements;
+
+        /// <summary>
+        /// True while this directory holds at least one subdirectory or file. It is derived from
+        /// the two lists joined in SubElements and only notifies when the answer changes.
+        /// </summary>
+        public bool HasSubElements
+        {
+            get { return _hasSubElements; }
+            private set
+            {
+                if (_hasSubElements != value)
+                {
+                    _hasSubElements = value;
+                    FirePropertyChanged("HasSubElements");
+                }
+            }
+        }
+
+        private void UpdateHasSubElements()
+        {
+            HasSubElements = _subDirectoryProducts.Count > 0 || _fileProducts.Count > 0;
         }
 
         #endregion
